The calibration area shows two bare numbers (42000 and 35000 by default) with no indication of what they are. Users calibrating a sensor cannot tell which number is the stored empty reading and which is the full one. Each value needs a short caption above it.

Near the bottom of the page, `calibrationValuesGrid` has two star columns. `EmptyLabel` sits in column 0 and `FullLabel` in column 1, both in the grid's single implicit row. The Empty and Full buttons sit underneath in their own grid, so the meaning of the numbers can only be guessed from that pairing. On first use the user sees "42000" and "35000" floating above the buttons. After a calibration the values probably change in the code-behind, and it is still unclear what they represent.

A separate captioned row inside the same grid keeps each caption aligned with its value through the shared column. This is simpler than changing the numbers' own `Text` to include a prefix. The code-behind probably writes raw numbers into `EmptyLabel.Text` and `FullLabel.Text`, so a prefix would be overwritten, or every assignment would need to change. Static caption labels leave those properties exactly as they are. The field names stay the same, so the constructor that calls `InitializeComponent` keeps working.

The captions go in row 0, which is the default when no row is set. `EmptyLabel` and `FullLabel` move to row 1 through `Grid.SetRow`. The grid has no explicit `RowDefinitions`, and it already relies on an implicit row today. Adding a second child row makes the grid create a second row the same way. Because the grid sits inside a vertical `StackLayout`, those rows size to their content. The captions reuse the `labTextColor` resource and centre alignment that the values use, with a smaller font so the numbers stay dominant. No handler, resource key or public member changes. A visual check should confirm four things: "Empty reading" sits directly above the value in column 0, "Full reading" sits above the value in column 1, both values still update after pressing the buttons, and the details border grows by one caption line without pushing the buttons out of view.

Example: today the page opens with the row "42000 35000". Afterwards it opens with "Empty reading  Full reading" and, underneath, "42000  35000", each pair in the same column.

@@ -270,6 +270,7 @@
                 Padding = new Thickness(10d, 0d)
             };
             Grid.SetColumn(EmptyLabel, 0);
+            Grid.SetRow(EmptyLabel, 1);
             calibrationValuesGrid.Children.Add(EmptyLabel);
 
             FullLabel = new Label
@@ -283,7 +284,28 @@
                 Padding = new Thickness(10d, 0d)
             };
             Grid.SetColumn(FullLabel, 1);
+            Grid.SetRow(FullLabel, 1);
             calibrationValuesGrid.Children.Add(FullLabel);
+
+            var emptyCaption = new Label
+            {
+                Text = "Empty reading",
+                TextColor = FindStaticResource<Color>("labTextColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 11d
+            };
+            Grid.SetColumn(emptyCaption, 0);
+            calibrationValuesGrid.Children.Add(emptyCaption);
+
+            var fullCaption = new Label
+            {
+                Text = "Full reading",
+                TextColor = FindStaticResource<Color>("labTextColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 11d
+            };
+            Grid.SetColumn(fullCaption, 1);
+            calibrationValuesGrid.Children.Add(fullCaption);
             detailsStack.Children.Add(calibrationValuesGrid);
 
             var calibrationButtonsGrid = new Grid
